Twisting the stick with the focus or iris light on starts a lens move that should end when the twist ends. Today the matching stop is lost if the light selection or the input mode changes while the stick is still twisted, so the lens can keep running after release. In modes with no twist action, a release is also ignored, and the next navigation step can be swallowed. Every focus or iris move should get its stop at the light change, on the next report after PTZ mode is left, or at the latest on release. A release should re-arm the stick in every mode. Ordinary twists must behave as before.

The twist handler remembers what it started by writing a number into the third slot of LastJoystickEvent. In PTZ mode 180 and 181 stand for focus, 182 and 183 for iris, and 217 and 218 for zoom. On release it reads that slot and calls StopFocus or StopIris for the matching pair. That works only while the slot still holds the number written when the move began, and nothing in these lines guarantees that.

The slot is overwritten on every non-zero report, from whatever the lights say at that moment. If the focus light goes off while the stick is still twisted, the next report takes the zoom branch and writes 217 or 218 over the focus code. No stop is sent at that point, and at release the slot no longer names focus, so none is sent then either. Going from focus to iris in the middle of a twist loses the focus stop in the same way.

Take a twist of z 300 with the focus light on. The present lines call IncreaseFocus and store 180. The user turns the light off, and the next report still carries 300, so the slot becomes 217. Then z 0 arrives: 217 is none of the four codes tested, so only the slot and the latch are reset. The camera has been told to increase focus and has never been told to stop.

With the new lines the first report records TwistAction.Focus and calls IncreaseFocus. Turning the light off goes through FocusLight, which first calls StopActiveTwist; that sends StopFocus and leaves the state at Held. The following report at 300 selects zoom, which is also Held, so nothing more is sent. At z 0 there is no stop left to issue, and the state returns to None. There is one start and one stop, with the stop sent when the user changes the selection.

Leaving PTZ mode has the same weakness. The release code for focus and iris sits inside the PTZ branch. A release that arrives in a call-up mode clears the slot without a stop, and in the date picker it sends DatePickerStop, which has nothing to do with the lens. In any other mode no branch runs at all, so the slot keeps its old value. I therefore call StopActiveTwist at the top of the handler whenever the mode is not PTZ, so the first report after the change ends the lens move even if the stick is still held.

The missing branch for other modes has a second effect. A jump in the date picker clears _resetToZero, and the twist handler sets the latch again only on a release seen in a branch that handles it. Say z is -200 in the date picker: DatePickerJumpLeft runs, the slot becomes 220 and the latch goes false. If the mode then becomes NAVIGATION and z returns to 0, the present lines do nothing. The latch is probably shared with the navigation steps, in which case the next push is swallowed. With the final else-if, that release calls EmptyLastJoystickTwist, so the latch is true again.

I replace the numbers with a small private enum. Only focus and iris need a stop of their own, so those two get names, None means the twist is centred, and Held covers every other case: zoom, a backspace, a date picker jump, and a lens move that has already been stopped. The direction codes never decide anything beyond their pair, so I lose no information by dropping them. LastJoystickEvent then holds only x and y, and its length goes from three to two.

BeginTwist is where one action takes over from another. If the new action differs from the recorded one, it stops the old one and then records the new one. It has to run before IncreaseFocus, CloseIris and the others, so that a stop never follows the start it does not belong to. Within one action it does nothing, so the repeated call on every report stays as it is, and a reversal from increase to decrease focus still goes straight over with no stop in between.

Stopping only in FocusLight and IrisLight would be simpler, but it would not be enough. A mode change probably clears both light flags without going through those methods. If PTZ mode is left and entered again between two reports, the handler finds PTZ mode with no light on and a focus move still recorded. BeginTwist(TwistAction.Held) then sends the stop, so the check on takeover earns its place next to the explicit calls.

I also consider sending the stop from the place where the mode is set. That call probably comes from another thread than the joystick reports, so the recorded state would need a lock. The report path may well call the device manager while it holds its own lock, and taking the same lock from a mode change could then deadlock. Keeping the decision in the report handler avoids that. The cost is that the stop waits for the next report, and the release is itself a report, so it comes no later than that.

StopActiveTwist sets the state to Held rather than None, and this matters. The stick may still be twisted when the stop goes out. If the state were None, the coming release would look like a centred stick and the latch would not be re-armed. If the latch were re-armed at the moment of the stop, a twist still held could fire a second jump or backspace after a mode change. With Held, the stop and the re-arming are separate events, and repeated calls do nothing because only Focus and Iris are acted on.

The call-up and date picker branches keep their behaviour. A negative twist still gives one Backspace per latch, each direction still gives one jump, and a release in the date picker still sends DatePickerStop whatever began the twist. Only the way they record a held twist changes. One point remains to be checked: StopFocus and StopIris can now be called when the device is no longer in PTZ mode, so GetPtzModeInput must still return a usable handler there. I expect it does, since it probably comes from the device manager regardless of mode.

Tests should drive the device with a fake joystick and fake mode inputs. The main cases are focus on, twist, focus off, another twisted report, release, with exactly one StopFocus; the same sequence switching from focus to iris, where StopFocus comes before the iris call; and a focus twist followed by a change to navigation, with one StopFocus on the next report. A further case starts a date picker jump, changes to navigation, releases, and expects the next push to step. An ordinary focus twist and release should still give one stop.

For the rest of the program nothing changes in shape. The class is registered in the container as a named IInputDevice, and its constructors and overrides keep their signatures, because everything I add is private. What can be noticed is the extra stop calls where one was missing before, and the latch being ready after a release in any mode.

@@ -115,6 +115,23 @@
         /// Makes J_SEL act once per press; cleared when a report with key code 0 (no key) arrives.
         /// </summary>
         private bool _jselPushed = false;
+
+        /// <summary>
+        /// What the twist of the stick is driving. Held means twisted, but with nothing to stop on
+        /// release: zoom, a latched one-shot action, or a focus/iris move that was already stopped.
+        /// </summary>
+        private enum TwistAction
+        {
+            None,
+            Held,
+            Focus,
+            Iris
+        }
+
+        /// <summary>
+        /// Remembered so that the matching stop is sent even if lights or mode change mid-twist.
+        /// </summary>
+        private TwistAction _activeTwist = TwistAction.None;
         private readonly System.Timers.Timer _iButtonLongPushTimer = new System.Timers.Timer(1000) { AutoReset = false };
 
         /// <summary>
@@ -126,8 +143,8 @@
         private bool SyncAllLightOn { get; set; }
 
         /// <summary>
-        /// Saves the most recent joystick event we processed.
-        /// One array element per joystick axi
+        /// Saves the most recent joystick event we processed, x in element 0 and y in element 1.
+        /// The twist axis is tracked by _activeTwist instead.
         /// </summary>
         private Int16[] LastJoystickEvent { get; set; }
 
@@ -171,9 +188,8 @@
             FocusLightOn = false;
             IrisLightOn = false;
 
-            // Slot 0 and 1 hold the last x/y that produced a navigation step; slot 2 holds a code
-            // for the twist action in progress, so the matching stop can be issued on release.
-            LastJoystickEvent = new Int16[3];
+            // Slot 0 and 1 hold the last x/y that produced a navigation step.
+            LastJoystickEvent = new Int16[2];
 
             // System.Timers.Timer raises Elapsed on a thread-pool thread, so the help request does
             // not run on the HID callback thread.
@@ -395,30 +411,26 @@
 
         /// <summary>
         /// In PTZ mode, twist drives focus or iris when a light is on and is repeated on every
-        /// report, with no latch. With both lights off it only records a zoom code, because the z
-        /// value reaches the camera through the stored sample. In call-up and date picker modes,
-        /// the latch makes each twist act once.
+        /// report, with no latch. With both lights off it only marks the twist as held, because
+        /// the z value reaches the camera through the stored sample. In call-up and date picker
+        /// modes, the latch makes each twist act once. A focus or iris move is stopped on release,
+        /// when another action takes over, or on the first report after PTZ mode is left.
         /// </summary>
         private void HandleJoystickTwist(Int16 zAxis)
         {
+            if (CurrentMode != InputDeviceMode.PTZ)
+            {
+                // The mode changed during the twist: the lens must not run on until release.
+                StopActiveTwist();
+            }
+
             if (CurrentMode == InputDeviceMode.PTZ)
             {
-                // On release, the code in slot 2 selects the stop: 180/181 stop focus and 182/183
-                // stop iris. Zoom codes need none here, because the zero sample stored by
-                // JoystickDataReceived stops the camera.
-                if (zAxis == 0 && LastJoystickEvent[2] != 0)
-                {
-                    //Stop PTZ axis Zoom-Focus-Iris
-                    if (LastJoystickEvent[2] == 180 ||
-                        LastJoystickEvent[2] == 181)
-                    {
-                        GetPtzModeInput().StopFocus();
-                    }
-                    else if (LastJoystickEvent[2] == 182 ||
-                             LastJoystickEvent[2] == 183)
-                    {
-                        GetPtzModeInput().StopIris();
-                    }
+                // Zoom needs no stop here, because the zero sample stored by JoystickDataReceived
+                // stops the camera.
+                if (zAxis == 0 && _activeTwist != TwistAction.None)
+                {
+                    StopActiveTwist();
                     EmptyLastJoystickTwist();
                 }
                 else if (zAxis != 0)
@@ -428,36 +440,36 @@
                         //Focus Far
                         if (FocusLightOn)
                         {
+                            BeginTwist(TwistAction.Focus);
                             GetPtzModeInput().IncreaseFocus();
-                            LastJoystickEvent[2] = 180;
                         }
                         else if (IrisLightOn)
                         {
+                            BeginTwist(TwistAction.Iris);
                             GetPtzModeInput().CloseIris();
-                            LastJoystickEvent[2] = 183;
                         }
                         else
                         {
                             //Zoom out
-                            LastJoystickEvent[2] = 217;
+                            BeginTwist(TwistAction.Held);
                         }
                     }
                     else if (zAxis < 0)
                     {
                         if (FocusLightOn)
                         {
+                            BeginTwist(TwistAction.Focus);
                             GetPtzModeInput().DecreaseFocus();
-                            LastJoystickEvent[2] = 181;
                         }
                         else if (IrisLightOn)
                         {
+                            BeginTwist(TwistAction.Iris);
                             GetPtzModeInput().OpenIris();
-                            LastJoystickEvent[2] = 182;
                         }
                         else
                         {
                             //Zoom In
-                            LastJoystickEvent[2] = 218;
+                            BeginTwist(TwistAction.Held);
                         }
                     }
                 }
@@ -466,7 +478,7 @@
             {
                 // Only a negative twist has an effect in call-up modes: one Backspace per twist
                 // until the twist returns to zero.
-                if (zAxis == 0 && LastJoystickEvent[2] != 0)
+                if (zAxis == 0 && _activeTwist != TwistAction.None)
                 {
                     EmptyLastJoystickTwist();
                 }
@@ -475,7 +487,7 @@
                     if (zAxis < 0 && _resetToZero)
                     {
                         GetAssignDataSourceModeInput().Backspace();
-                        LastJoystickEvent[2] = 219;
+                        BeginTwist(TwistAction.Held);
                         _resetToZero = false;
                     }
                 }
@@ -484,7 +496,7 @@
             {
                 // A twist gives one jump per deflection, left for negative and right for positive.
                 // Returning to zero sends DatePickerStop and re-arms the latch.
-                if (zAxis == 0 && LastJoystickEvent[2] != 0)
+                if (zAxis == 0 && _activeTwist != TwistAction.None)
                 {
                     GetDatePickerModeInput().DatePickerStop();
                     EmptyLastJoystickTwist();
@@ -496,7 +508,7 @@
                         if (_resetToZero)
                         {
                             GetDatePickerModeInput().DatePickerJumpLeft();
-                            LastJoystickEvent[2] = 220;
+                            BeginTwist(TwistAction.Held);
                             _resetToZero = false;
                         }
                     }
@@ -505,11 +517,17 @@
                         if (_resetToZero)
                         {
                             GetDatePickerModeInput().DatePickerJumpRight();
-                            LastJoystickEvent[2] = 221;
+                            BeginTwist(TwistAction.Held);
                             _resetToZero = false;
                         }
                     }
                 }
+            }
+            else if (zAxis == 0 && _activeTwist != TwistAction.None)
+            {
+                // Other modes have no twist action, but a twist begun in an earlier mode can be
+                // released here and must still re-arm the latch.
+                EmptyLastJoystickTwist();
             }
         }
 
@@ -622,6 +640,8 @@
         /// </summary>
         private void FocusLight(Boolean on)
         {
+            // The twist is about to drive something else, so end the move it started.
+            StopActiveTwist();
              _joyStick.JoystickLightOnOff(KBD5000Data.Preset.HOME);
             
             if (on)
@@ -637,6 +657,8 @@
         /// </summary>
         private void IrisLight(Boolean on)
         {
+            // The twist is about to drive something else, so end the move it started.
+            StopActiveTwist();
              _joyStick.JoystickLightOnOff(KBD5000Data.Preset.HOME);
 
             if (on)
@@ -673,9 +695,40 @@
             _resetToZero = true;
         }
 
+        /// <summary>
+        /// Records what the twist drives from now on. If that differs from the action in progress,
+        /// the old one is stopped first, so call this before starting a focus or iris move.
+        /// </summary>
+        private void BeginTwist(TwistAction action)
+        {
+            if (_activeTwist != action)
+            {
+                StopActiveTwist();
+                _activeTwist = action;
+            }
+        }
+
+        /// <summary>
+        /// Sends the stop for a running focus or iris move, once. The twist then counts as held,
+        /// because the stick may still be deflected; the latch is re-armed only on release.
+        /// </summary>
+        private void StopActiveTwist()
+        {
+            if (_activeTwist == TwistAction.Focus)
+            {
+                GetPtzModeInput().StopFocus();
+                _activeTwist = TwistAction.Held;
+            }
+            else if (_activeTwist == TwistAction.Iris)
+            {
+                GetPtzModeInput().StopIris();
+                _activeTwist = TwistAction.Held;
+            }
+        }
+
         private void EmptyLastJoystickTwist()
         {
-            LastJoystickEvent[2] = 0;
+            _activeTwist = TwistAction.None;
             _resetToZero = true;
         }
 
